When a transfer connection has several Azure servers, they share one TargetFileServerGroup per event target. Deleting any one of those servers removes that group whenever it is empty, even though other servers of the connection remain and still need it. The user is left with working servers but event targets that offer no place for a file group, and nothing puts it back until another server is created.

An empty group should stay as long as the connection keeps another Azure server. Deleting the last server, or the whole connection with all its servers, should still remove empty groups. Groups with content stay untouched, as today.

Creation and deletion are not symmetrical here. On creation, a TargetFileServerGroup is added to an event target only if the target has none, and the comment there says outright that several servers of one connection do not duplicate it. So the group is shared: one per target, however many servers there are. On deletion, the only thing checked before RemoveComponent is whether the group exists and has no children. Nobody asks whether another server still relies on it.

A concrete case shows the effect. Take a connection with servers A and B and one matching event target whose group is empty. Creating A adds the group and creating B adds nothing. If the user now deletes A, fgNode is found, its child count is 0, the condition Count <= 0 holds and the group goes away. B is still there, but its target has lost the group, and only creating a further server brings it back. With the new lines, deleting A finds B under the same connection and returns before any group is looked at, so the group stays. Deleting B afterwards finds no other server, and the empty group is removed as it is now.

The question to answer is therefore whether this is the last server of the connection, and the node tree can answer it directly. The alternative is a usage counter on the group or the connection, but that would have to be kept correct across loading, creating and deleting, and it would probably end up in saved configurations. Looking at the tree at the moment of deletion needs no stored state and works for configurations that already exist.

Where to look matters. A server can sit directly below the connection or one level deeper, with some other node in between. Checking only the siblings under ParentMalNode would miss a server below a different intermediate node of the same connection. So I first settle which node carries the DataTransferConnection, the parent if its extension is one and otherwise the grandparent, and then check that node's children together with its grandchildren. Selecting by extension type with OfType skips every node that is not an Azure server, including nodes without an extension.

The trap is deleting the whole connection. The platform probably runs the cleanup of each child while all of them still hang in the tree, much as CleanupBeforeUserDeleteForChildren suggests by its name. A plain search for another server would then go wrong: A sees B and keeps the group, B sees A and keeps it too, and empty groups remain for a connection that no longer exists. Today these groups are removed, so that would be a regression. I avoid it by letting each server mark itself once its cleanup runs, and by counting only servers without that mark. A then sees an unmarked B and leaves the group alone, while B sees only a marked A and removes it. The order in which the servers are cleaned up does not matter, because the last one always does the work.

The mark is a private field, not a property, because it means something only during a deletion and has no business in the configuration. I assume private fields are not saved, which still has to be checked against how the platform stores extensions. If a deletion were abandoned after the cleanup had run, the mark would stay set on that object. The consequence is mild: that server is no longer counted, so deleting a neighbour removes an empty group, which is exactly what happens today.

I put the check straight after the children's cleanup, as an early return. The children are still cleaned up in every case, and the work below keeps its own conditions for the targets and for the empty group. If neither parent nor grandparent carries a connection, the search may still find a server under the grandparent and return early, but the code below does its work for a connection, so nothing should be lost by that. A missing parent fails on the same access as before.

For callers nothing changes in shape. DataTransferNodeCommon fetches a node by the type name "AzureServerNode", and neither the class name nor any public member changes. The one difference a user notices is that an empty group survives while another server of the connection remains. The introductory comment describes emptiness as the only condition for removal, which would no longer be true, so I bring it into line, and the comment at the creation step now says that the servers share the group.

Tests should pin down four situations with an empty group: deleting one of two servers keeps it, deleting the second then removes it, deleting a connection with both servers removes it, and two servers below different intermediate nodes of one connection count as belonging together. A fifth should confirm that a group with at least one child survives even the deletion of the last server.

@@ -2,8 +2,9 @@
  * Keeps the transfer events of a data transfer in step with Azure server nodes. On user creation
  * it finds the owning DataTransferConnection, walks the TransferEvents under the enclosing
  * DataTransfer node and makes sure each event target for that connection has a
- * TargetFileServerGroup child. On user deletion it removes such a group again, but only when the
- * group is left empty. Child nodes are initialized after the groups are ensured and cleaned up
+ * TargetFileServerGroup child. All servers of a connection share these groups. On user deletion
+ * it removes such a group again, but only when the group is left empty and no other server of the
+ * connection remains. Child nodes are initialized after the groups are ensured and cleaned up
  * before the groups are inspected.
  */
 namespace EldeLio
@@ -14,6 +15,10 @@
 
     public class AzureServerNode : LoggerObject
     {
+        // Set as soon as the cleanup of this server runs. When a whole connection is deleted, its
+        // servers are cleaned up one after the other and must not count each other as remaining.
+        private bool _isBeingDeleted;
+
         public override void InitAfterUserCreate()
         {
             // The connection is taken from the parent's extension, or from the grandparent's when
@@ -40,7 +45,8 @@
                                                       connection.UseAsDefault)).ToList())
                         {
                             // The group is added only if none exists, so creating several servers
-                            // for one connection does not duplicate it.
+                            // for one connection does not duplicate it. The servers share the
+                            // group, which is why only the last one removes it again.
                             if (eventNode.ChildMalNodeList.All(x => x.TypeName != "TargetFileServerGroup"))
                                 eventNode.AddComponent("TargetFileServerGroup");
                         }
@@ -56,6 +62,13 @@
             // Children are cleaned up first, so their removal is already reflected when the group
             // is checked for emptiness below.
             CleanupBeforeUserDeleteForChildren();
+
+            _isBeingDeleted = true;
+
+            // The groups are shared by all servers of the connection, so they are left alone, even
+            // when empty, until the last server goes.
+            if (HasOtherServerOfConnection())
+                return;
 
             var connection =
                 MalNode.ParentMalNode.Extension as DataTransferConnection ??
@@ -84,5 +97,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the connection of this server has another Azure server that is not being
+        /// deleted as well.
+        /// </summary>
+        private bool HasOtherServerOfConnection()
+        {
+            var parentNode = MalNode.ParentMalNode;
+            var connectionNode = parentNode.Extension is DataTransferConnection
+                ? parentNode
+                : parentNode.ParentMalNode;
+
+            // A server sits directly below the connection or one level deeper, so both levels are
+            // searched. This also finds servers below a different intermediate node.
+            var children = connectionNode.ChildMalNodeList;
+            var grandchildren = children.SelectMany(x => x.ChildMalNodeList);
+
+            return children
+                .Concat(grandchildren)
+                .Select(x => x.Extension)
+                .OfType<AzureServerNode>()
+                .Any(x => x != this && !x._isBeingDeleted);
+        }
     }
 }
